The simulation event handler interface is one flat contract of roughly seventy members. It mixes troop, tower and spell events with session lifecycle, card hand and beam effect events. Any component that only cares about one of these concerns must still implement every member, so a small view such as a card hand widget or a beam renderer can't be written against the part it needs. Split out the session, card and beam effect events so each can be implemented on its own. The full handler, its implementers and every existing call site must keep working unchanged.

Right now `ISimulationEventHandler` declares every event the simulation can raise in a single interface. A few groups sit side by side with the troop, tower and spell events, and they have little to do with those or with each other. The session lifecycle is `OnRejoinGame`, `OnSyncTicks`, `OnGamePaused`, `OnGameResumed`, `OnGameOver` and `OnGameFinished`. The card hand is `OnCardCurrencyChanged`, `OnDrawCard`, `OnPlayerHandUpdated` and `OnReportCardError`. The beam effects are the six `Show…BeamEffect` and `Stop…BeamEffect` methods. The session and card groups are scattered across the declaration in no particular order.

The cost shows up when a second consumer wants only one slice. `GameManager` is the one implementer I know of, and it takes the whole surface. A class that only renders beams would today have to implement all fifty-seven members, most as empty bodies, just to be handed beam events. The interface already hints at these groupings in its own comments. The note on `StopLightningBeamEffect` contrasts it with "the other Stop methods", and that only makes sense within the beam family.

I want three narrower interfaces declared in the same file, one per group, and `ISimulationEventHandler` extends all three. The moved members disappear from the big interface's own body and live only in the narrow ones. Through inheritance, `ISimulationEventHandler` still exposes every one of them under the same name and signature. I'm not moving the whole interface into a dozen pieces at once. The troop, tower, spell and combat events are tangled together: `OnTroopAttackStarted`, `OnBlast`, `ShowFreezeSpell` and the ground effects all touch combatants and spells. Splitting those needs more thought about where the lines fall. The three groups I'm extracting have clear edges.

I considered a different approach: leave the big interface alone and add separate small interfaces that duplicate the members. `GameManager` would then implement both. But two declarations of `OnGamePaused` would have to stay in sync by hand. A caller holding an `ISimulationEventHandler` and a caller holding the narrow interface would also be talking to what the type system treats as different members. With inheritance there is exactly one declaration of each method, which I prefer.

Callers keep compiling because of how C# resolves interface members. `ServerMessageHandler` calls `SimulationEventHandler.OnGamePaused()`, `OnGameResumed()`, `OnDrawCard(message.NextCardId, message.Faction, message.CardLevel)` and `OnCardCurrencyChanged(faction, currentAmmount)`, probably through a reference typed as `ISimulationEventHandler`. Member lookup on an interface type searches its base interfaces. So `SimulationEventHandler.OnGamePaused()` binds to `ISimulationSessionHandler.OnGamePaused` and dispatches to the same `GameManager.OnGamePaused` it reaches today. The calls that stay on the big interface, such as `OnBonusUpdated`, `NotifyTutorialTimerEnabled` and `OnBlast`, are untouched.

`GameManager` declares `ISimulationEventHandler` in its base list and implements members like `OnGameOver(GameOver_v2 gameOver)` and `OnGameFinished()` as public methods. Implicit implementation satisfies members inherited through a base interface, so those methods now also implement the narrow interfaces with no change on that side. The one case that would break is an explicit implementation written as `ISimulationEventHandler.OnGamePaused`. That form has to name the declaring interface, and this refactor moves the declaration. The implementations I know of are public and implicit, but it still has to be checked that nothing else implements these members explicitly. Reflection over `typeof(ISimulationEventHandler).GetMethods()` would also stop listing the moved members, since interface reflection doesn't flatten base interfaces. I don't expect that anywhere, but it is worth a search.

As an example, take a beam renderer that wants `ShowLightningBeamEffect(originID, destinationID)` and `StopLightningBeamEffect(originID, destinationID)`. Under the present declaration it can only receive those by implementing the full `ISimulationEventHandler`. After the change it implements the beam interface's six members and nothing else. For `GameManager` nothing differs. A call of `OnDrawCard(5, faction, 2)` through the big interface still lands in the same method with the same arguments.

The existing doc comments travel with their members. The note that `OnGameOver` receives the whole `GameOver_v2` message stays on `OnGameOver`. The note that `OnPlayerHandUpdated` takes the hand and the next card separately stays on it. The note that `StopLightningBeamEffect` alone among the Stop methods takes a destination ID stays true: it now sits next to exactly those other Stop methods. I'm also extending the big interface's summary to say that the session, card and beam effect events are declared on the interfaces it extends. Otherwise a reader looking for `OnGamePaused` in that body finds nothing.

The new interfaces go in the same file and namespace, so `GameOver_v2` and `CardReference` resolve through the existing `Zeus.Messaging` import, exactly as they do now. `ZeusSimulation.ActionResponse` for `OnReportCardError` also resolves as before. No new usings are needed. Member order within each new interface follows the flow of a game where that helps readers, for example rejoin, sync, pause, resume, game over, finished. Order has no effect on binding or dispatch.

`OnInteractiveCardChargeUpdate` and `OnInteractiveCardSpawned` could arguably count as card events. The signature of `OnInteractiveCardChargeUpdate` carries hero power state, and they belong with the hero ability events like `OnHeroAbilityUsed` and `NotifyInvalidHeroPowerRequest`. I'm leaving them on the big interface for a later split. `OnDrawCard`, `OnCardCurrencyChanged`, `OnPlayerHandUpdated` and `OnReportCardError` are about the player's hand and card play, and that's the card interface's scope.

A test should pin two things down. First, `GameManager` is assignable to each of the three new interfaces as well as to `ISimulationEventHandler`. Second, a minimal stub implementing only the beam interface, and likewise only the card or only the session interface, compiles and receives calls. A compile-level check through the existing `ServerMessageHandler` calls confirms that `OnGamePaused`, `OnGameResumed`, `OnDrawCard` and `OnCardCurrencyChanged` still resolve on an `ISimulationEventHandler` reference.

@@ -5,8 +5,13 @@
 {
     /// <summary>
     /// Receives the events of a running simulation in a form that can be presented to the player.
+    /// Session lifecycle, card hand and beam effect events are declared on the narrower
+    /// interfaces this one extends, so a view that only needs one of those can implement it alone.
     /// </summary>
-    public interface ISimulationEventHandler
+    public interface ISimulationEventHandler :
+        ISimulationSessionHandler,
+        ISimulationCardHandler,
+        ISimulationBeamEffectHandler
     {
         void OnSpawnedTroop(Faction troopFaction, int troopId, GridVector troopPosition, int level, int dataId, int health, int sourceId);
         void OnTroopDeath(int id, DeathContext ctx);
@@ -30,12 +35,6 @@
         void OnMissileLaunched(string viewPrefab, int combatantId, int targetId, float launchMillis, float impactMillis, GridVector targetPosition);
         void OnTargetedSpellApplied(int spellId);
         void OnTroopAttackStarted(int troopId, int victimId);
-        void OnCardCurrencyChanged(Faction faction, float currentAmount);
-        void OnDrawCard(int nextCardID, Faction faction, int cardLevel);
-        /// <summary>
-        /// Receives the whole GameOver_v2 message, not separate result fields.
-        /// </summary>
-        void OnGameOver(GameOver_v2 gameOverMsg);
         void OnTowerDeath(int towerId, int plotId);
         /// <summary>
         /// timeToImpactMillis is a long in milliseconds, while chargeDuration is a float with no
@@ -45,7 +44,6 @@
         void OnSpawnedTower(Faction towerFaction, GridVector towerPosition, int towerId, int plotId, int dataId, int level, string skin, int health);
         void OnSpawnedPlot(int plotId, GridVector plotPosition, bool isEnemyObjective, int obstacleDataId);
         void OnSpawnedBaseItem(int id, int dataId, int level, GridVector position, int health);
-        void OnReportCardError(ZeusSimulation.ActionResponse response, int cardId);
         void OnInteractiveCardChargeUpdate(int accumulatedCharge, int maxCharge, Faction faction, HeroPowerState state);
         void OnInteractiveCardSpawned(Faction combatantFaction, int cardID, int level);
         void OnObstacleDestroyed(int obstacleId);
@@ -54,19 +52,6 @@
         /// radius is a float here, while ICombatEventListener.ShowFreezeSpell takes a GridVector.
         /// </summary>
         void ShowFreezeSpell(int[] victimIds, GridVector origin, GridVector destination, int ticksFrozen, float radius);
-        void ShowChargeBeamEffect(int originID, int destinationID);
-        void StopChargeBeamEffect(int originID);
-        void ShowDrainBeamEffect(int originID, int destinationID);
-        void StopDrainBeamEffect(int originID);
-        void ShowLightningBeamEffect(int originID, int destinationID);
-        /// <summary>
-        /// Unlike the other Stop methods, this one also takes the destination ID.
-        /// </summary>
-        void StopLightningBeamEffect(int originID, int destinationID);
-        /// <summary>
-        /// Receives the cards in hand and the next card separately.
-        /// </summary>
-        void OnPlayerHandUpdated(CardReference[] hand, CardReference next);
         void ShowFreezeSpellCast(int caster, int ticks);
         void OnShowCountdownClock(Faction faction, GridVector position, int ticks, int elixerCost);
         void OnBonusUpdated(int combatantId, BonusType bonusType, float damageModifier);
@@ -77,12 +62,10 @@
         /// </summary>
         void OnUpdateDestroyedTowers(int towerId, int dataId, Faction towerFaction, GridVector towerPosition, int plotId, int level, string skin);
         void OnTowerSpawnedTroops(int towerId);
-        void OnRejoinGame();
         void OnPlayHeroAnimation(Faction faction, string name);
         void OnSummonSpellCast(int id, Faction faction, int ticks, GridVector position);
         void NotifyTutorialTimerEnabled();
         void NotifyInvalidHeroPowerRequest();
-        void OnSyncTicks(int ticks);
         void OnHeroAbilityUsed(HeroAbilityUsed msg);
         void OnTaunt(TauntResponse msg);
         void OnTowerActivated(int towerId);
@@ -94,10 +77,54 @@
         void OnBlast(Faction faction, GridVector position, GridVector radius, GridVector knockBackRadius, float mass, CollisionResolver.CollisionLayer layer);
         void OnTowerUpgrade(int towerId, int durationMillis);
         void OnShowGroundFollowEffect(int id, Faction faction, GridVector range, int followTargetId, int spellId);
-        void OnGameFinished();
         void OnPounceStarted(int troopId, GridVector pounceTargetPosition);
         void OnUpdatePounceTarget(int troopId, GridVector pounceTargetPosition);
+    }
+
+    /// <summary>
+    /// Receives the lifecycle events of a running simulation: rejoining, tick synchronisation,
+    /// pausing and resuming, and the end of the game.
+    /// </summary>
+    public interface ISimulationSessionHandler
+    {
+        void OnRejoinGame();
+        void OnSyncTicks(int ticks);
         void OnGamePaused();
         void OnGameResumed();
+        /// <summary>
+        /// Receives the whole GameOver_v2 message, not separate result fields.
+        /// </summary>
+        void OnGameOver(GameOver_v2 gameOverMsg);
+        void OnGameFinished();
+    }
+
+    /// <summary>
+    /// Receives the card currency, draw, hand and card error events of a running simulation.
+    /// </summary>
+    public interface ISimulationCardHandler
+    {
+        void OnCardCurrencyChanged(Faction faction, float currentAmount);
+        void OnDrawCard(int nextCardID, Faction faction, int cardLevel);
+        /// <summary>
+        /// Receives the cards in hand and the next card separately.
+        /// </summary>
+        void OnPlayerHandUpdated(CardReference[] hand, CardReference next);
+        void OnReportCardError(ZeusSimulation.ActionResponse response, int cardId);
+    }
+
+    /// <summary>
+    /// Receives the start and stop events of the beam effects drawn from an origin to a destination.
+    /// </summary>
+    public interface ISimulationBeamEffectHandler
+    {
+        void ShowChargeBeamEffect(int originID, int destinationID);
+        void StopChargeBeamEffect(int originID);
+        void ShowDrainBeamEffect(int originID, int destinationID);
+        void StopDrainBeamEffect(int originID);
+        void ShowLightningBeamEffect(int originID, int destinationID);
+        /// <summary>
+        /// Unlike the other Stop methods, this one also takes the destination ID.
+        /// </summary>
+        void StopLightningBeamEffect(int originID, int destinationID);
     }
 }
